When an IF statement node is built with a missing part, the error only says that null members are not allowed and adds a bare member name such as If2 or End_, which means little to anyone writing a parser or rewriter. Asking for a child index that does not exist is just as vague. Both messages should say in plain SQL terms what is wrong. Exception types and parameter names must stay the same.

When failedMember is not null, the present code throws an ArgumentNullException with failedMember as the parameter name and one fixed sentence, "SqlIfStatement must not contain null members." The sentence is the same whichever member failed, so the only clue is the parameter name. Names such as Then or ConditionalExpression explain themselves, but End_ and If2 do not. The default branch of GetSlot has the same weakness. It throws an ArgumentException that says "Index out of bounds" and gives neither the node type, nor the index, nor the range that the switch accepts.

I keep the opening words of the null message and add the part of the SQL statement that is missing. A switch on failedMember inside the throwing block picks that wording, so a valid node never reaches it. Renaming End_ and If2 would also make the error clearer, but they are public vocabulary: the Teradata-to-Snowflake replacer reads node.End_ and node.If2, so a rename would break it. Changing the parameter name passed to the exception is no better, because code that catches this exception probably relies on that name. It therefore stays failedMember, and only the message changes.

Take a node whose closing IF keyword is null, so that failedMember is "If2". Today the message text is "SqlIfStatement must not contain null members." with If2 as the parameter name. With the new wording it reads "SqlIfStatement must not contain null members: the IF keyword after END is missing." and the parameter name is still If2. For GetSlot, index 9 gives "Index out of bounds" today. It will give "SqlIfStatement has no child at index 9; valid indexes are 0 to 7."

The ELSEIF list needs more careful wording. A caller with no ELSEIF branches may well pass null, and being told that the list is missing could suggest that a branch is required. The text therefore says that the list may be empty. The switch also has a default that falls back to the raw member name, so a member added to the check later still gets a usable message. In GetSlot I write the upper bound 7 as a literal, because the last case stands directly above the message. An overridable count could describe a derived node instead of this switch. Whoever adds a case has to update the text as well, and the two are close enough for that to be noticed.

A test should pin down the exception type, the parameter name and the message for each member, with End_ and If2 mattering most. It should also check that a null ELSEIF list produces the hint about an empty list. For GetSlot, indexes -1 and 8 are the useful boundaries: both should still throw ArgumentException, and the message should contain the requested index. Any existing test or log filter that matches the old sentences word for word will need the new text, and that still has to be checked across the program.

@@ -70,7 +70,38 @@
 
             if (failedMember != null)
             {
-                throw new ArgumentNullException(failedMember, "SqlIfStatement must not contain null members.");
+                // Names such as End_ and If2 say little on their own, so the message describes the
+                // missing part in SQL terms. The parameter name stays the member name.
+                string missingPart;
+                switch (failedMember)
+                {
+                    case "If":
+                        missingPart = "the opening IF keyword";
+                        break;
+                    case "ConditionalExpression":
+                        missingPart = "the condition after IF";
+                        break;
+                    case "Then":
+                        missingPart = "the THEN keyword";
+                        break;
+                    case "Statements":
+                        missingPart = "the statement list after THEN";
+                        break;
+                    case "ElseIf":
+                        missingPart = "the ELSEIF list (it may be empty, but not null)";
+                        break;
+                    case "End_":
+                        missingPart = "the closing END keyword";
+                        break;
+                    case "If2":
+                        missingPart = "the IF keyword after END";
+                        break;
+                    default:
+                        missingPart = failedMember;
+                        break;
+                }
+
+                throw new ArgumentNullException(failedMember, "SqlIfStatement must not contain null members: " + missingPart + " is missing.");
             }
             
             return true;
@@ -174,7 +205,8 @@
 				 case 5: return Else.Fill(ref slot);
 				 case 6: return slot.Fill(End_);
 				 case 7: return slot.Fill(If2);
-                default: throw new ArgumentException("Index out of bounds");
+                // The range in the message must match the cases above.
+                default: throw new ArgumentException("SqlIfStatement has no child at index " + index + "; valid indexes are 0 to 7.");
             }
         }
 
